The manikin list only ever loses a host when that host announces its own withdrawal. A simulator that is switched off, crashes or drops off the network stays listed forever, and one that returns with a different address keeps its old, dead one. The list should follow what is really answering: a host or address unheard for about fifteen seconds should stop being offered, a host still replying from another address should be shown with that one, and ManikinListUpdated should be raised in both cases. A passing send failure must not stop the queries for good.

The listener treats its map as a record of everything that has ever answered. A plain reply adds the name with the sender's address if the name is not there yet, and the only thing that takes a name out again is a reply containing :REMOVE. That works when a simulator shuts down politely. When it loses power or its cable, no such message comes, and nothing in these lines ever looks at the entry again.

The second half of the problem is the address. Because a known name is skipped entirely, the first address wins for as long as the name stays in the map. Say SIM01 answers from address A, is rebooted, and then answers from address B. Today the first reply stores A, and every later one finds the key and does nothing, so GetList keeps handing out A. Anyone who connects with that entry is talking to nobody, even though the host is answering perfectly well.

The information needed to fix this already arrives. The sender asks every 500 ms, so a live host has reason to reply about twice a second, and silence means something. What I need is to remember when each reply came and to act when replies stop. This rests on the service answering each query rather than only the first one it hears; that is probably so, since the present comment speaks of duplicates being ignored, but it should be checked against the real service.

The tempting small fix is to overwrite the address on every reply. The existing comment argues against it: a reply is received several times, once for each potential network adapter. A host with two adapters would flip between A and B continually, raising ManikinListUpdated each time. So the entry keeps the address it was first given and merely records a last reply time per address. Only when the current address has gone quiet while another is still answering does the entry move, to whichever address replied most recently.

For the limit I choose fifteen seconds, which is roughly thirty queries in a row without an answer. UDP loses packets, and a simulator under load may be slow to respond, so a limit of a second or two would make entries flicker. Fifteen seconds is still short enough that somebody looking at the list does not stare at a dead machine for long. The comparison is strict, so a host exactly at the limit is still kept.

The times come from a Stopwatch rather than DateTime.Now. A clock correction on the machine would otherwise make every host look silent at once, or keep a dead one alive for however far the clock was moved back. Only differences matter here, so a running elapsed time is enough.

The listener also has to wake up on its own. Receive blocks until a datagram arrives, so if the only simulator on the network dies, the thread sits there and no expiry check would ever run. I therefore wait with Poll for at most half a second and call Receive only when something is readable. A receive timeout would do the same job, but it turns the ordinary quiet case into an exception on every turn, and the catch below is meant for real trouble.

Running the expiry check from the sender thread is another option, as it already ticks every 500 ms. I prefer not to: ManikinListUpdated is raised from the listener thread today, and handlers have never had to cope with two threads raising it at once. Keeping both the replies and the silence check on the listener preserves that.

The order inside one turn matters. After the first reply, the wait drops to zero and the listener takes everything already queued before it looks for silent hosts. Event handlers run on this same thread, so a slow one can leave replies waiting in the socket; judging silence before reading them would throw out hosts that have in fact answered. Draining also keeps the pause between turns from letting a backlog grow when many hosts reply.

The map itself becomes a map of small entries, each with the address on offer and the reply times. GetList has to build its SortedList from those entries instead of copying the dictionary, still under the lock, and still as names with addresses, so its type and ordering are what callers get now. The two changes to the map move into methods that return whether anything changed, and the event is raised after the lock is released. Since only the listener thread alters the map, a handler reading GetList still sees the state it is being told about, and it no longer runs while the lock is held.

Withdrawal keeps its meaning. SIM01:REMOVE cuts the text at :REMOVE, removes the SIM01 entry along with all its reply times, and raises the event only if the name was there. I look for the marker with an ordinal search, which matches exactly when the present Contains check does. If a plain reply arrives after the withdrawal, the host is added again, just as it is today.

The sender needs attention too, because the expiry now depends on it. Nothing around Send in the loop catches an exception, so a single failure, such as an adapter briefly going down, leaves the loop and ends the queries. At present that merely means no new hosts are found; with expiry it would empty the list and never refill it. So a failed send is logged and tried again after the usual pause. A failure to create the BroadCaster is a different matter, since nothing can be sent without it, and I leave that alone.

On the calling side, several of these objects are made, with the listener flag probably set only for the first, and a handler is attached to PropertyChanged. Such a handler already has to cope with a name disappearing through :REMOVE, so a name vanishing through silence should be nothing new to it. A changed address for a known name is new, and it is worth checking that the handler takes the address afresh rather than remembering the one it saw first.

A test should pin down the cases where timing decides. Replies from A alone, followed by silence, should leave SIM01 in place at ten seconds and gone soon after fifteen, with one event. Replies from A and B together should show A steadily with no event after the first; when A then stops, SIM01 should move to B, again with one event. A reply after expiry should bring the host back, and EndListener should end the listener promptly even while it is waiting.

@@ -1,8 +1,9 @@
 /*
  * Discovers update-service hosts on the network over UDP. One thread repeatedly broadcasts a query
  * from the given local address. An optional second thread listens on a response port, keeps a
- * name-to-address map of hosts that answered, and raises ManikinListUpdated whenever that map
- * changes. Both threads poll the shared _ShouldStop flag. EndListener sets the flag and closes the
+ * name-to-address map of hosts that are answering, and raises ManikinListUpdated whenever that map
+ * changes. A host leaves the map when it withdraws or when it has not replied for SilenceLimit.
+ * Both threads poll the shared _ShouldStop flag. EndListener sets the flag and closes the
  * socket, and GetList returns a sorted snapshot taken under listLock.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace ObbeNor
@@ -18,8 +20,24 @@
 
 	class GetManikinIPs : INotifyPropertyChanged
 	{
-		// list of found addresses and names
-		private Dictionary<string, IPAddress> ComputerList;
+		// what is known about one answering host
+		private class HostEntry
+		{
+			// the address handed out to callers
+			public IPAddress Address;
+			// when each address of the host last replied, as read from replyClock
+			public readonly Dictionary<IPAddress, TimeSpan> LastReplies = new Dictionary<IPAddress, TimeSpan>();
+		}
+
+		// hosts are asked every 500 ms, so this is about thirty queries without an answer
+		private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(15);
+		// longest wait for a reply before looking for silent hosts, in microseconds
+		private const int ReplyWait = 500000;
+
+		// list of found hosts by name
+		private Dictionary<string, HostEntry> ComputerList;
+		// not affected by changes of the system time
+		private readonly Stopwatch replyClock = Stopwatch.StartNew();
 
 		// multi thread structure
 		volatile bool _ShouldStop;
@@ -52,7 +70,7 @@
 		{
 			// initialize some members that need to be
 
-			ComputerList = new Dictionary<string, IPAddress>();
+			ComputerList = new Dictionary<string, HostEntry>();
 			listLock = new object();
 
 			// initialize the threads
@@ -94,8 +112,16 @@
 					Log.Info("Asking whether {0} has an UpdateService", addressToSearch);
 
 					// The query is sent every 500 ms until stop is requested, so hosts that come
-					// up later are still asked.
-					broadCast.Send(Encoding.ASCII.GetBytes("ANY_SAPS_UPDATESERVICE?"));
+					// up later are still asked and listed hosts keep replying. A failed send is
+					// tried again, since without queries every host would seem silent.
+					try
+					{
+						broadCast.Send(Encoding.ASCII.GetBytes("ANY_SAPS_UPDATESERVICE?"));
+					}
+					catch (Exception ex)
+					{
+						Log.Info(ex, string.Format("BroadCastSender could not query {0}, trying again", addressToSearch));
+					}
 
 					Thread.Sleep(500);
 				}
@@ -130,39 +156,27 @@
 
 					try
 					{
-						// Receive blocks until a datagram arrives and fills listenAddress with the
-						// sender; it throws once EndListener closes the socket.
-						byte[] rcvBroadcastBytes = udpClient.Receive(ref listenAddress);
-						hostname = Encoding.ASCII.GetString(rcvBroadcastBytes);
-						Log.Info("Got response from '{0}'", hostname);
-
-						lock (listLock)
-						{
-							// A reply ending in :REMOVE withdraws a host; for example,
-							// SIM01:REMOVE removes the key SIM01, while a plain SIM01 adds it with
-							// the sender's address.
-							if (!hostname.Contains(":REMOVE"))
+						// Wait a limited time for the first reply, so silent hosts are noticed even
+						// when nobody answers. Then take all replies already queued, so that no
+						// host is judged silent while its reply is still unread.
+						int wait = ReplyWait;
+						while (!_ShouldStop && udpClient.Client.Poll(wait, SelectMode.SelectRead))
+						{
+							// Receive fills listenAddress with the sender
+							byte[] rcvBroadcastBytes = udpClient.Receive(ref listenAddress);
+							hostname = Encoding.ASCII.GetString(rcvBroadcastBytes);
+							Log.Info("Got response from '{0}'", hostname);
+
+							if (TakeReply(hostname, listenAddress.Address))
 							{
-								// only add new hostnames to the list. This should ignore duplicates
-								// this seems like a better move since the broadcast is received multiple times 
-								// ( once for each potential network adapter )
-								if (!ComputerList.ContainsKey(hostname))
-								{
-									ComputerList.Add(hostname, listenAddress.Address);
-									NotifyPropertyChanged("ManikinListUpdated");
-								}
+								NotifyPropertyChanged("ManikinListUpdated");
 							}
-							else
-							{
-								// need to remove the listed manikin
-								int removeLocation = hostname.IndexOf(":REMOVE", 0);
-
-								if (ComputerList.ContainsKey(hostname.Substring(0, removeLocation)))
-								{
-									ComputerList.Remove(hostname.Substring(0, removeLocation));
-									NotifyPropertyChanged("ManikinListUpdated");
-								}
-							}
+							wait = 0;
+						}
+
+						if (DropSilentHosts())
+						{
+							NotifyPropertyChanged("ManikinListUpdated");
 						}
 					}
 					catch (Exception ex)
@@ -185,6 +199,76 @@
 			}
 		}
 
+		// enter one reply into the list, returns true if the list changed
+		private bool TakeReply(string hostname, IPAddress address)
+		{
+			lock (listLock)
+			{
+				// A reply ending in :REMOVE withdraws a host; for example, SIM01:REMOVE removes the
+				// key SIM01, while a plain SIM01 adds it with the sender's address.
+				int removeLocation = hostname.IndexOf(":REMOVE", StringComparison.Ordinal);
+				if (removeLocation >= 0)
+				{
+					return ComputerList.Remove(hostname.Substring(0, removeLocation));
+				}
+
+				// A known host keeps its address here, since the broadcast is received multiple
+				// times ( once for each potential network adapter ). Only the time is noted.
+				HostEntry entry;
+				bool isNew = !ComputerList.TryGetValue(hostname, out entry);
+				if (isNew)
+				{
+					entry = new HostEntry { Address = address };
+					ComputerList.Add(hostname, entry);
+				}
+				entry.LastReplies[address] = replyClock.Elapsed;
+				return isNew;
+			}
+		}
+
+		// forget addresses and hosts that stopped replying, returns true if the list changed
+		private bool DropSilentHosts()
+		{
+			bool changed = false;
+			lock (listLock)
+			{
+				TimeSpan now = replyClock.Elapsed;
+
+				// loop over copies of the keys, since entries are removed on the way
+				foreach (string hostname in new List<string>(ComputerList.Keys))
+				{
+					HostEntry entry = ComputerList[hostname];
+					IPAddress latest = null;
+
+					foreach (IPAddress address in new List<IPAddress>(entry.LastReplies.Keys))
+					{
+						if (now - entry.LastReplies[address] > SilenceLimit)
+						{
+							entry.LastReplies.Remove(address);
+						}
+						else if (latest == null || entry.LastReplies[address] > entry.LastReplies[latest])
+						{
+							latest = address;
+						}
+					}
+
+					if (latest == null)
+					{
+						Log.Info("'{0}' stopped replying", hostname);
+						ComputerList.Remove(hostname);
+						changed = true;
+					}
+					else if (!entry.LastReplies.ContainsKey(entry.Address))
+					{
+						// the listed address is dead, but the host still replies from another
+						entry.Address = latest;
+						changed = true;
+					}
+				}
+			}
+			return changed;
+		}
+
 		// return a sorted list
 		public SortedList<string, IPAddress> GetList
 		{
@@ -197,7 +281,11 @@
 				{
 					// Copying under the lock gives callers a sorted snapshot that the listener
 					// thread cannot change afterwards.
-					cList = new SortedList<string, IPAddress>(ComputerList);
+					cList = new SortedList<string, IPAddress>();
+					foreach (KeyValuePair<string, HostEntry> host in ComputerList)
+					{
+						cList.Add(host.Key, host.Value.Address);
+					}
 				}
 				return cList;
 			}
@@ -206,8 +294,8 @@
 		public void EndListener()
 		{
 			_ShouldStop = true;
-			// Closing the socket after setting the flag is what releases a listener blocked in
-			// Receive.
+			// The flag is set before the socket is closed, so a listener still waiting for a reply
+			// can tell the closed socket from a real error.
 			Thread.Sleep(100);
 			if (udpClient != null)
 			{
